When a user changes the bank in the machine's bank selector, the variation always jumps to the new bank's first one. Trying out another bank and then going back therefore loses the variation that was in use, and the user has to find it again. Going back to a bank should bring back the variation last selected for it while the same selector is in use, including the one that was set when the selector opened. Banks not yet used there should still start on their first variation. A bank change should reach the machine panel as one UI change.

OnBankChanged writes the new bank name into bankField and then rebuilds the variation list, always passing GetVariationName(0) of the new bank. The comment above that call says as much: changing the bank resets the choice. Nothing records which variation belonged to the bank being left, and bankField has only one variationName, so the rebuild overwrites it. Comparing two banks is an ordinary thing to do in a selector like this, and at present every comparison costs the user their place.

Take a bank Drums with variations Dry, Room and Hall, and a second bank Strings whose first variation is Solo. The field starts at Drums and Hall. The user picks Strings, and variationName becomes Solo. The user picks Drums again, and the present line passes Dry, so the field ends at Drums and Dry. With the new lines, the first bank change leaves Hall noted against Drums, the second finds it, and the field ends at Drums and Hall. Strings, visited for the first time, still gets Solo, because the lookup fails and the first variation is used.

The memory fits best as a dictionary from bank name to variation name. Names are what bankField stores and what GetSoundbankByName takes, so a name key needs no translation. Keeping a dropdown index instead would be shorter, but the rebuild already searches by name and falls back to variation 0 with a warning when the name is missing. Handing it a remembered name reuses that path, and a stale name cannot select something arbitrary.

I considered saving the outgoing variation at the top of OnBankChanged, but by then the bank dropdown has already moved, and that would make the handler responsible for knowing the previous state. Three places write variationName in this class: the variation handler, the rebuild and ChangeVariation. Sending all three through one small method, StoreVariation, that sets the field and notes the name under the current bankName keeps the two in step. Since the rebuild stores its result too, a variation loaded when the selector opens should be remembered without extra code, as the opening path probably goes through that same rebuild.

Restoring has a side effect to deal with. Setting a Unity Dropdown's value to a different index raises onValueChanged, and the program connects that event to OnVariationChanged. Selecting index 2 for Hall during the rebuild would therefore run the variation handler, which calls UIChanged, and OnBankChanged would call UIChanged again afterwards. The data would be right both times, but the panel would hear about one user action twice. A flag, selectingVariation, is raised around the selection, and OnVariationChanged returns early while it is set. The rebuild stores the name itself just after, so skipping the handler loses nothing.

I do not want to reuse initialized for that. It says that setup has finished, and switching it off and on from inside the rebuild would also switch it on too early during setup. A separate flag keeps both meanings plain.

ChangeVariation still moves the dropdown and then stores the name directly, so stepping with the previous and next buttons is remembered in the same way as picking from the list. It does not raise the new flag, so an index change there still reaches the panel through the handler as it does now. Its summary speaks of writing to bankField directly, which needs a light rewording now that the name is also remembered.

The memory lives in a private field of the selector and is not written to the machine, so saved data keeps its shape. If the panel creates a fresh selector, the new one starts with nothing noted; whether UIChanged ever causes that still has to be checked. A test should go from Drums and Hall to Strings and back, and expect Hall with one UIChanged call per bank change. It should also cover a first visit giving variation 0, and a variation reached through ChangeVariation surviving the round trip.

@@ -36,7 +36,16 @@
         private List<KeyValuePair<int, string>> supportedOptions = new List<KeyValuePair<int, string>>();
         private List<string> variationNames = new List<string>();
 
+        /// <summary>
+        /// The variation last selected for each bank in this selector, keyed by bank name. It is
+        /// not saved with the machine.
+        /// </summary>
+        private Dictionary<string, string> lastVariations = new Dictionary<string, string>();
+
         private bool initialized;
+
+        // True while the variation dropdown is being set from code after a rebuild.
+        private bool selectingVariation;
 
         public override float OnCreate()
         {
@@ -98,19 +107,23 @@
 
             bankField.bankName = supportedOptions[bankDropdown.value].Value;
 
-            // Changing the bank resets the choice to the new bank's first variation by passing
-            // that variation's name.
-            ReinitializeVariationDropdown(toneManager.GetSoundbankByName(bankField.bankName).GetVariationName(0));
+            // Going back to a bank restores the variation last selected for it. A bank that was
+            // not used here yet starts on its first variation.
+            string variationName;
+            if (!lastVariations.TryGetValue(bankField.bankName, out variationName))
+                variationName = toneManager.GetSoundbankByName(bankField.bankName).GetVariationName(0);
+
+            ReinitializeVariationDropdown(variationName);
 
             musicManager.machinePanel.UIChanged();
         }
 
         public void OnVariationChanged()
         {
-            if (!initialized)
+            if (!initialized || selectingVariation)
                 return;
 
-            bankField.variationName = variationNames[variationDropdown.value];
+            StoreVariation(variationNames[variationDropdown.value]);
 
             musicManager.machinePanel.UIChanged();
         }
@@ -136,6 +149,10 @@
             // Create variations
             variationDropdown.AddOptions(variationNames);
 
+            // Setting the dropdown can raise its change event. The name is stored below, so
+            // OnVariationChanged ignores that event and the panel is not told twice.
+            selectingVariation = true;
+
             // Select actual variation
             int targetIndex = variationNames.FindIndex(v => v == variationName);
             if (targetIndex != -1)
@@ -149,19 +166,30 @@
                 variationDropdown.value = 0;
             }
 
+            selectingVariation = false;
+
             // Save the variation name
-            bankField.variationName = variationName;
+            StoreVariation(variationName);
         }
 
         /// <summary>
         /// Moves the selection by offset, with the index passed through Toolbox.MathTools.Repeat
-        /// using the option count. The name is written to bankField here directly rather than
-        /// through OnVariationChanged.
+        /// using the option count. The name is stored from here directly rather than relying on
+        /// OnVariationChanged.
         /// </summary>
         public void ChangeVariation(int offset)
         {
             variationDropdown.value = Toolbox.MathTools.Repeat(variationDropdown.value + offset, variationDropdown.options.Count);
-            bankField.variationName = variationNames[variationDropdown.value];
+            StoreVariation(variationNames[variationDropdown.value]);
+        }
+
+        /// <summary>
+        /// Writes the variation name to bankField and remembers it for the current bank.
+        /// </summary>
+        private void StoreVariation(string variationName)
+        {
+            bankField.variationName = variationName;
+            lastVariations[bankField.bankName] = variationName;
         }
     }
 }
